When the calendar table looks wrong, nothing explains why. A short or empty page may come from the search, the problems-only switch or an offset past the end, and a client marked as a problem gives no hint whether heat, the last state or an old day caused it. Make each served page leave its figures in the request's trace, without search text or client names. Also, a machine with fewer days than the calendar has dates fails with a bare index error; that failure should be an InvalidOperationException naming client, machine and date. Rows, order and paging stay unchanged.

Page does three things that shrink the table: Build applies the query, the Where applies onlyProblems, and Clamp plus Take cut the slice. Only the slice and the count after the problem filter leave the method. The count that Build returns is never kept, and the requested skip is overwritten by the clamped one. Someone looking at an empty table therefore cannot tell whether the query or the problem filter emptied it.

The problem flag has the same gap. IsProblem joins three conditions with "or": the machine is hot, its last state is not Ok, or some day is Bad, Silent or Miss. The answer is one bool. A machine with a good last state and a single Miss weeks ago is flagged exactly like one that is hot now, so an unexpectedly long list of problem clients gives no clue about what drives it.

The third gap is in Build. It reads m.Days[i].State for every index of view.Dates and trusts that each machine's days line up with them. If one machine has too few days, the index access throws and the whole table fails, with nothing in the message about which client or machine broke the rule. With many machines, that is a search by hand through the data.

For the first two I want something that is emitted without any caller changing. The index page calls Page with six arguments in two places and also calls Build directly with a null query, so signatures should stay as they are. A logger parameter would either break those calls or be optional and stay unused until somebody passes it. The class is static, so there is no constructor to inject one into either. Activity.Current fits better: ASP.NET Core normally opens an activity for a request, and an event added to it travels with whatever tracing the hub already has. Whether the hub exports traces still has to be checked; if it does not, the event is harmless.

The event is written once per Page call, after the result is built. It carries the number of clients in the view, the number left after the query, how many of those are problems, the total after the problem filter, the requested and used skip, and the rows returned. Three more figures count machines that are hot, not Ok in their last state, or holding a problem day. They cover every client the query kept, before the onlyProblems filter, and may overlap, because one machine can meet all three conditions. To keep the last count from drifting away from IsProblem, I move the day test into HasProblemDay and use it in both places; the condition itself is the same.

I leave the search text and client names out of the event. Traces often go further than the page does, and the figures answer the question without them. A flag saying whether a query was present is enough, and IsNullOrWhiteSpace suits it, since a blank query should not be reported as a search. When there is no activity, or it does not want full data, RecordPage returns before it counts anything. Otherwise it walks the kept machines again, which is probably small next to the work Build has just done.

Take 80 rows and a skip of 120. Under the present lines the skip becomes 80 and the page is empty, and the 120 is gone. Under the new lines the caller receives the same empty page with a skip of 80, while the event says requested 120, used 80, total 80, returned 0. That separates a stale offset from a query that matches nothing, where the matched count would be 0 while the count of clients in the view is not.

For the misaligned days, take three dates, 1 to 3 May 2024, and a machine srv-1 of client North with two days. At present index 2 throws a bare index error. With StateAt the same read throws an InvalidOperationException saying that client 'North', machine 'srv-1' has 2 calendar days and none for 2024-05-03. I considered showing an empty cell instead, but that would hide broken data behind a table that looks healthy. The failure stays a failure and only its type and text change; code that catches the index exception by type would notice, though I think that is unlikely.

A machine with more days than there are dates works today, because the merged strip never reads the extra entries, and StateAt leaves that case alone. I use the Count() extension on Days because it works on whatever collection type the property has, and it is cheap for ordinary lists and arrays.

Tests should start an Activity, call Page and read the event: once with a skip past the end, once with a query that keeps only some clients, and once with a machine whose only fault is a Miss day, which must raise the problem-day count and neither of the other two. One more should call Page with no activity and check that the result is the same. The last should give a machine too few days and check that the message holds the client, the machine and the first uncovered date.

@@ -3,8 +3,10 @@
  * query and a problem flag, and cuts them into pages. Build merges each client's machines into one
  * strip of days, keeping the most alarming state for each date according to Weight. It also counts
  * failed and silent machines and sorts problem clients first. Page rebuilds the full list on every
- * call before slicing it.
+ * call before slicing it, and leaves the figures behind the page on the current activity.
  */
+using System.Diagnostics;
+
 namespace BackupManager.Hub.Web;
 
 /// <summary>Строка таблицы — клиент: имя и его машины.</summary>
@@ -79,7 +81,10 @@
                 ClientName = machines.Key,
                 Machines = machines,
                 Days = view.Dates
-                    .Select((_, i) => list.Select(m => m.Days[i].State).OrderByDescending(Weight).FirstOrDefault())
+                    .Select((date, i) => list
+                        .Select(m => StateAt(machines.Key, m, i, date))
+                        .OrderByDescending(Weight)
+                        .FirstOrDefault())
                     .ToList(),
                 Problem = list.Any(IsProblem),
                 FailedMachines = list.Count(m => m.LastState == DayState.Bad),
@@ -97,12 +102,16 @@
     public static CalendarRowsPage Page(
         CalendarView view, int skip, bool onlyProblems, string? query, TimeZoneInfo zone, DateTimeOffset now)
     {
-        var rows = Build(view, query).Where(r => !onlyProblems || r.Problem).ToList();
+        var found = Build(view, query);
+        var rows = found.Where(r => !onlyProblems || r.Problem).ToList();
+        var requestedSkip = skip;
         // With 80 rows, a skip of 120 becomes 80, which gives an empty page with More false.
         skip = Math.Clamp(skip, 0, rows.Count);
 
-        return new CalendarRowsPage(
+        var page = new CalendarRowsPage(
             rows.Skip(skip).Take(PageSize).ToList(), view.Dates, skip, rows.Count, zone, now);
+        RecordPage(view, found, page, requestedSkip, onlyProblems, query);
+        return page;
     }
 
     /// <summary>
@@ -112,7 +121,10 @@
     public static bool IsProblem(CalendarMachine machine) =>
         machine.Hot
         || machine.LastState != DayState.Ok
-        || machine.Days.Any(d => d.State is DayState.Bad or DayState.Silent or DayState.Miss);
+        || HasProblemDay(machine);
+
+    private static bool HasProblemDay(CalendarMachine machine) =>
+        machine.Days.Any(d => d.State is DayState.Bad or DayState.Silent or DayState.Miss);
 
     /// <summary>Когда в клетке несколько машин, показываем самую тревожную.</summary>
     public static int Weight(DayState state) => state switch
@@ -126,4 +138,45 @@
 
     private static bool Contains(string? value, string text) =>
         text.Length > 0 && value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
+    private static DayState StateAt(string client, CalendarMachine machine, int index, DateOnly date)
+    {
+        var days = machine.Days.Count();
+        if (index >= days)
+            throw new InvalidOperationException(
+                $"Client '{client}', machine '{machine.MachineName}' has {days} calendar days, none for {date:yyyy-MM-dd}.");
+
+        return machine.Days[index].State;
+    }
+
+    /// <summary>
+    /// Adds one event per page to the current activity. The query text and client names are left
+    /// out on purpose.
+    /// </summary>
+    private static void RecordPage(
+        CalendarView view, IReadOnlyList<CalendarClientRow> found, CalendarRowsPage page,
+        int requestedSkip, bool onlyProblems, string? query)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        // Machines of every client the query kept; one machine may count under several causes.
+        var machines = found.SelectMany(r => r.Machines).ToList();
+        activity.AddEvent(new ActivityEvent("calendar.page", tags: new ActivityTagsCollection
+        {
+            ["calendar.has_query"] = !string.IsNullOrWhiteSpace(query),
+            ["calendar.only_problems"] = onlyProblems,
+            ["calendar.clients.all"] = view.Clients.Count(),
+            ["calendar.clients.matched"] = found.Count,
+            ["calendar.clients.problem"] = found.Count(r => r.Problem),
+            ["calendar.machines.hot"] = machines.Count(m => m.Hot),
+            ["calendar.machines.last_state_not_ok"] = machines.Count(m => m.LastState != DayState.Ok),
+            ["calendar.machines.problem_day"] = machines.Count(HasProblemDay),
+            ["calendar.skip.requested"] = requestedSkip,
+            ["calendar.skip.used"] = page.Skip,
+            ["calendar.rows.total"] = page.Total,
+            ["calendar.rows.returned"] = page.Rows.Count,
+        }));
+    }
 }
